A new bill of this type always opens with today as its delivery date. Branches that need a few days to pick, load and move goods therefore have to correct that date by hand on every bill, and a forgotten correction leaves a promise nobody can keep. Let an installation configure how many calendar days after today the proposed delivery date should fall. Where nothing is configured, new bills must keep opening with today. A configured value that makes no sense, such as text, a negative number or more than a year, must also give today rather than an error.

The default delivery date comes from one assignment in NewBill: it takes the bill from base.NewBill and sets "todate" to AppUtils.DateToStr(DateTime.Now.Date). There is no input to that expression except the clock, so every new bill proposes delivery on the day it is written. For goods moving between two branches that is often optimistic, and the only remedy at present is for the user to overwrite the field each time.

What is missing is a lead time, and it belongs to the installation rather than to the code. A fixed offset of one or two days would only swap one wrong guess for another. The class already has a pattern for this kind of choice: InitializeBill reads "PHSQLimit" from the "sysdata" section through AppUtils.CheckUserConfig with "0" as the fallback. I follow that pattern with a second key, "TransferLeadDays", also falling back to "0". The name says what the number means, and it can sit beside the existing setting without changing how that one is read.

The fallback matters most, because installations that know nothing of the new key must see no difference. With "0" the lead is zero days, AddDays(0) returns the same date, and DateToStr receives exactly the value it receives today. The string stored under "todate" also keeps its format, since the same formatting call still produces it and only the date handed to it can move.

Some concrete values show this. On 10 March 2025 the present line formats 10 March whatever is configured. With the new lines and a setting of "3", GetDeliveryLeadDays returns 3 and NewBill formats 13 March. With no setting it returns 0 and the result is 10 March as before. A setting of "3" on 30 January 2025 gives 2 February, because AddDays carries over the month end and I need no calendar arithmetic of my own.

The setting is free text as far as this class can tell, so I cannot assume it is a number. int.Parse would throw on "three" or on an empty value, and a typing slip in a configuration value would then stop users from opening a new bill at all. That is far too high a price for a convenience default. int.TryParse gives false for such values, and for a fraction like "3.5", and the method then answers 0, so the bill opens with today just as it does now.

Values that parse can still be nonsense. A negative lead such as "-2" would propose a delivery before the bill is written, and a huge one could push AddDays past the last date DateTime can hold and raise an exception. I accept 0 through 365 and treat everything else as 0. I considered clamping to the nearest limit instead, but a mistyped "3000" would then quietly become a date a year ahead, which looks deliberate. Falling back to today is the behaviour users already know, and one rule for all unusable values is easier to explain.

I count calendar days and leave weekends alone. Skipping them would need an answer to which days each branch works, and nothing in these lines offers one. The result is only a proposal placed in the bill when it is created, so I keep the rule simple enough that a user can check it in their head.

I keep the reading and checking of the setting in its own private method instead of folding it into NewBill, so that NewBill stays a short statement of what the bill starts with. The key and the upper limit become private constants near the constructor, where someone looking for the option finds both. The program's bill type table refers to this class by name for type "211", so the class name and the constructor signature stay exactly as they are. I also do not publish the number in the page context, because the page can take the finished date from the bill and probably has no need for the lead itself.

Two comments become false once the date can move. The summary at the top should say where the delivery date comes from, and the remark beside the LimitTime descriptor says that NewBill fills "todate" with today's date, which will hold only for a lead of zero. Both need to describe the new rule, otherwise the next reader will look for a fault in a working setting. The descriptor itself does not change, since it still binds the same "todate" key.

A test should pin the default first: with the key absent, "todate" equals today formatted by DateToStr. Then "3" should give today plus three days, and "0" and "365" should both be accepted as they stand. "366", "-1", "abc" and an empty value should all give today without an exception. Since NewBill reads the clock, the test should take its expected date close to the call so that a run across midnight does not mislead. How soon a changed setting reaches new bills depends on CheckUserConfig, and that still has to be checked.

@@ -3,7 +3,8 @@
  * receiving branch and warehouse. The bill also carries a business type, a delivery date and a
  * shipping type. InitializeHead builds the field descriptors and publishes them in the shared page
  * context under "InfoHeadField". Each descriptor names its bill column ("datafield"), display
- * column, label, required flag and tag. NewBill pre-fills the delivery date. InitializeBill puts
+ * column, label, required flag and tag. NewBill pre-fills the delivery date with today plus the
+ * lead days read from the user config, which are zero unless configured. InitializeBill puts
  * the "PHSQLimit" flag into the same context before handing off to the base initialization.
  */
 using System;
@@ -16,6 +17,17 @@
 {
     public class GoodsBillService_211 : OrderBillServiceBase
     {
+        /// <summary>
+        /// Key in the "sysdata" user config that holds the number of calendar days between today
+        /// and the delivery date proposed on a new bill.
+        /// </summary>
+        private const string DeliveryLeadDaysKey = "TransferLeadDays";
+
+        /// <summary>
+        /// Largest lead that is accepted; anything above it is taken for a typing mistake.
+        /// </summary>
+        private const int MaxDeliveryLeadDays = 365;
+
         public GoodsBillService_211(Galbenia.Web.Ajax.PageService pgService, string strVchType)
             : base(pgService, strVchType) { }
 
@@ -102,7 +114,8 @@
 
             //7
             infoField = new HashObject();
-            // "todate" here is the same key that NewBill fills with today's date.
+            // "todate" here is the same key that NewBill fills with the proposed delivery date,
+            // which is today plus the configured lead days.
             infoField["name"] = "LimitTime";
             infoField["datafield"] = "todate";
             infoField["label"] = "交货日期：";
@@ -126,9 +139,11 @@
         public override IHashObject NewBill()
         {
             IHashObject obj = base.NewBill();
-            // The date part of DateTime.Now is formatted by AppUtils.DateToStr, so a new bill
-            // always opens with today as the delivery date.
-            obj["todate"] = AppUtils.DateToStr(DateTime.Now.Date);
+            // The lead days are added to the date part of DateTime.Now before AppUtils.DateToStr
+            // formats it. With no lead configured, a new bill opens with today as the delivery
+            // date.
+            DateTime deliveryDate = DateTime.Now.Date.AddDays(GetDeliveryLeadDays());
+            obj["todate"] = AppUtils.DateToStr(deliveryDate);
             return obj;
         }
 
@@ -140,6 +155,30 @@
             _Service.Context["PHSQLimit"] = AppUtils.CheckUserConfig("sysdata", "PHSQLimit", "0") == "1";
             base.InitializeBill();
         }
+
+        /// <summary>
+        /// Reads how many calendar days after today a new bill proposes for delivery. A missing
+        /// or unusable setting yields 0, so the proposal is then today.
+        /// </summary>
+        private int GetDeliveryLeadDays()
+        {
+            string configValue = AppUtils.CheckUserConfig("sysdata", DeliveryLeadDaysKey, "0");
+
+            // A mistyped setting must not keep users from opening a new bill.
+            int leadDays;
+            if (!int.TryParse(configValue, out leadDays))
+            {
+                return 0;
+            }
+
+            // A negative lead would propose a delivery before the bill is written.
+            if (leadDays < 0 || leadDays > MaxDeliveryLeadDays)
+            {
+                return 0;
+            }
+
+            return leadDays;
+        }
         
     }
 }
